Thermal print options come almost entirely from the user's parameters. One print request can only switch off the code page and the font. A user who prints from two places, for example an 80 mm desk printer and a 58 mm portable one without a cutter, has to change the parameters each time.

Let a single print request state its own paper width, and turn off cutting, logos, the QR code and the start-up hex commands for that print only. It must not turn on anything the parameters keep off. Requests that state nothing must print as they do today.

EscPosSecenekleri turns the parameters into the options of one thermal print. Besides the parameters and the e-document type it takes two request-level switches, kodSayfasiKapali and fontKapali. Each makes the method use a Gonderme value where it would otherwise read the parameter. So the idea that one request may differ from the stored parameters is already there, but it covers only the code page and the font.

The other hardware-dependent options have no such way out. The paper width is read from YazdirmaEscPosKagitGenisligi, cutting from YazdirmaEscPosKesme, the two logos from their own parameters, and the start commands from YazdirmaBaslangicHexKomutlari. These describe the printer on the desk at least as much as the user's wishes. With two printers and one parameter set, one of the two is always described wrongly.

The QR code has the same gap in a different method. QrVerisi returns an empty string when the document is not an e-document, when the ETTN is blank, or when YazdirmaEscPosQrKod is off. Nothing the request says can lead to that result. If only the options method learned about the device, the QR would still go to a printer that cannot draw it, so both methods have to accept the same wishes.

I could continue the present pattern and append more booleans. That would make a call with two switches and then a width and four more, which is easy to get wrong because neighbouring bool arguments can be swapped without the compiler noticing. A small class with named properties, EscPosCihazTercihi, reads better at the call site and can be handed to both methods unchanged. The two existing switches stay as they are, because callers pass them today.

Another route is to let the caller overwrite the returned options, since it already assigns QrVeri on the result. I do not want that for the width. The rule about which widths are acceptable lives in this class, and a caller writing KagitGenisligiMm directly would bypass it. It would also spread the question of what beats what over two places, where a test of these rules would not reach it.

The precedence needs to be simple to state. The width is a replacement: a valid device width wins over the parameter. The other four are switches in one direction only. They are named with Kapali like the existing ones, and each is combined as "not closed by the device and open in the parameters". A request therefore can never enable cutting or a logo that the parameters keep off, which leaves the parameters as the upper limit.

The width check needs some care. Today the expression accepts 58 and 112 and lets everything else become 80, so 80 itself is never tested; it simply falls out as the default. That is enough with one source but not with two. If the device says 80 and the parameter says 58, the device value has to count as a real answer and not as "nothing valid given". So the new check, KagitGenisligiGecerli, names all three widths, and KagitGenisligi asks it first about the device and then about the parameter.

Take a parameter of 80 and a portable printer with 58 mm paper. Under the present lines kagit is 80, it matches neither 58 nor 112, and KagitGenisligiMm becomes 80, so the layout is probably too wide for the roll. With the device width given as 58, KagitGenisligi(58, 80) returns 58. If the device gives nothing, the call is KagitGenisligi(0, 80) and the result is 80 as before.

The odd values matter as well. A device width of 72 is not one of the three, so it is ignored and the parameter decides: with 112 in the parameter the result is 112, with 58 it is 58. When neither is valid, say 0 and 0, or 72 and 100, the result is 80. For every parameter value combined with no device width, the outcome equals that of the present expression: 58 gives 58, 112 gives 112, and anything else gives 80.

For the QR code, take an e-archive invoice with a filled ETTN, YazdirmaEscPosQrKod on and YazdirmaEscPosQrIcerik on. Today the method calls gibKarekodJsonu and returns its text. With QrKapali set it returns an empty string at the first check and never calls the delegate. That keeps the documented promise that the JSON is produced only when it is needed. With no device wishes the condition reduces to the present three tests.

Logos get one switch and not two. The reason to close them on a device is that the printer handles raster images badly or slowly, and that applies equally to the company logo and the e-document logo. The position options are left alone, since where a logo would stand probably has no effect when it is not printed. For the start commands I use an empty string when they are closed. An unset parameter probably reaches the printing side in much the same form, but how that side treats an empty value still has to be checked.

The printer language, the text encoding and the image command remain parameter-only. They could also differ per printer, but they are values with their own validity rules and not simple switches, and letting a request replace them opens combinations I would rather not allow without a concrete need. The new class leaves room for them later, and adding a property there would not touch any signature again.

Compatibility rests on the new argument being last and optional in both methods. The preparer that calls EscPosSecenekleri and QrVerisi compiles as it is and gets null, which the options method replaces with an empty EscPosCihazTercihi and QrVerisi treats as "not closed". Because an optional argument alters the compiled signature, the calling project has to be rebuilt together with this one, which probably happens anyway. Until that caller fills the wishes from its request, nothing changes for users; carrying them in the request is a separate step.

Tests should pin down the width table first: device 58 over parameter 80, device 80 over parameter 58, device 72 falling back to 112, and 0 with 0 giving 80. Then each switch should be checked against a parameter that is on, expecting off, and against one that is off, expecting it to stay off. For the QR, a delegate that fails the test when invoked proves that QrKapali stops the JSON. A last case should compare a null argument with an empty EscPosCihazTercihi and expect the same options from both.

@@ -9,6 +9,35 @@
 
 namespace ZendeFen.Mikro.Yazdirma
 {
+    /// <summary>
+    /// Yazdırma isteğini yapan cihazın termal yazıcısına özgü tercihler. Kağıt genişliği parametredekinin
+    /// yerine geçer; Kapali ile biten tercihler parametrelerde açık olanı yalnız o istek için kapatır,
+    /// parametrelerde kapalı olanı açmaz. Verilmeyen tercihte parametreler geçerlidir.
+    /// </summary>
+    public sealed class EscPosCihazTercihi
+    {
+        /// <summary>
+        /// Yazıcıdaki kağıdın genişliği (58 / 80 / 112 mm); 0 ya da başka bir değerde parametredeki
+        /// genişlik kullanılır.
+        /// </summary>
+        public int KagitGenisligiMm { get; set; }
+
+        /// <summary>Yazıcının kesicisi yoksa: kağıt kesme komutu istenmez.</summary>
+        public bool KesmeKapali { get; set; }
+
+        /// <summary>Yazıcı görsel basamıyorsa: firma logosu da e-belge logosu da basılmaz.</summary>
+        public bool LogolarKapali { get; set; }
+
+        /// <summary>Yazıcı QR kod basamıyorsa: QR içeriği boş kalır.</summary>
+        public bool QrKapali { get; set; }
+
+        /// <summary>
+        /// Parametredeki başlangıç komutları (YazdirmaBaslangicHexKomutlari) başka bir yazıcı içinse:
+        /// gönderilmez.
+        /// </summary>
+        public bool BaslangicKomutlariKapali { get; set; }
+    }
+
     /// <summary>
     /// Evrak yazdırma kuralları: okunacak evrakın cinsleri, yazdırma engelleri, şablon seçimi,
     /// ESC/POS ya da nokta vuruşlu çıktı seçimi, e-belge türü ve termal çıktının seçenekleri.
@@ -102,6 +131,20 @@
         public static bool EscPosKullanilsin(Parametreler p, bool escPosKapali)
             => !escPosKapali && (p?._GetParametre("YazdirmaEscPosKullan")._GetBoolean ?? false);
 
+        /// <summary>Termal çıktının desteklediği kağıt genişlikleri: 58, 80 ve 112 mm.</summary>
+        public static bool KagitGenisligiGecerli(int mm) => mm == 58 || mm == 80 || mm == 112;
+
+        /// <summary>
+        /// Basılacak kağıt genişliği: cihazın bildirdiği genişlik geçerliyse o, değilse parametredeki
+        /// geçerliyse o, ikisi de geçersizse 80.
+        /// </summary>
+        public static int KagitGenisligi(int cihazMm, int parametreMm)
+        {
+            if (KagitGenisligiGecerli(cihazMm)) return cihazMm;
+            if (KagitGenisligiGecerli(parametreMm)) return parametreMm;
+            return 80;
+        }
+
         /// <summary>
         /// Evrakın e-belge türü: satış faturası e-fatura açıkken e-fatura carisine e-fatura, e-arşiv
         /// açıkken diğer carilere e-arşiv; satış irsaliyesi e-irsaliye açıkken e-irsaliye (her alıcıya
@@ -126,27 +169,31 @@
         /// başka değer 80), metin kodlaması (YazdirmaTextEncoder, 0 ise 857), yazıcı dili, kod sayfası ve
         /// font (istekte kapatılmışsa gönderilmez), görsel komutu, kesme, logoların ve QR'ın basımı ve
         /// konumu, e-arşiv ibaresi; başlangıç komutları YazdirmaBaslangicHexKomutlari'dır.
-        /// </summary>
-        public static EscPosEvrakSecenekleri EscPosSecenekleri(Parametreler p, EscPosEBelgeTipi eTip, bool kodSayfasiKapali, bool fontKapali)
-        {
-            p ??= new Parametreler();
-            int kagit = p._GetParametre("YazdirmaEscPosKagitGenisligi")._GetInt;
+        /// Cihaz tercihi verilmişse geçerli kağıt genişliği parametredekinin yerine geçer; kesme, logolar
+        /// ve başlangıç komutları cihazda kapatılmışsa parametrede açık olsa da kullanılmaz.
+        /// </summary>
+        public static EscPosEvrakSecenekleri EscPosSecenekleri(Parametreler p, EscPosEBelgeTipi eTip, bool kodSayfasiKapali, bool fontKapali,
+            EscPosCihazTercihi cihaz = null)
+        {
+            p ??= new Parametreler();
+            cihaz ??= new EscPosCihazTercihi();
+            int kagit = KagitGenisligi(cihaz.KagitGenisligiMm, p._GetParametre("YazdirmaEscPosKagitGenisligi")._GetInt);
             int kodlama = p._GetParametre("YazdirmaTextEncoder")._GetInt;
             int dil = p._GetParametre("YazdirmaEscPosYaziciDili")._GetInt;
             int gorsel = p._GetParametre("YazdirmaEscPosGorselKomutu")._GetInt;
             return new EscPosEvrakSecenekleri
             {
-                KagitGenisligiMm = kagit == 58 || kagit == 112 ? kagit : 80,
+                KagitGenisligiMm = kagit,
                 TextEncoder = kodlama > 0 ? kodlama : 857,
                 YaziciDili = Enum.IsDefined(typeof(EscPosYaziciDili), dil) ? (EscPosYaziciDili)dil : EscPosYaziciDili.EscPos,
                 KodSayfasiNo = kodSayfasiKapali ? EscPosKodSayfasiSecenekleri.Gonderme : p._GetParametre("YazdirmaEscPosKodSayfasiNo")._GetInt,
                 FontNo = fontKapali ? EscPosFontSecenekleri.Gonderme : p._GetParametre("YazdirmaEscPosFontNo")._GetInt,
                 GorselKomutu = gorsel >= 0 && gorsel <= EscPosGorselKomutuSecenekleri.EscYildiz24 ? gorsel : EscPosGorselKomutuSecenekleri.GsV0Seritli,
-                BaslangicHexKomutlari = p._GetParametre("YazdirmaBaslangicHexKomutlari")._GetString,
-                Kesme = p._GetParametre("YazdirmaEscPosKesme")._GetBoolean,
-                FirmaLogoBas = p._GetParametre("YazdirmaEscPosFirmaLogoBas")._GetBoolean,
+                BaslangicHexKomutlari = cihaz.BaslangicKomutlariKapali ? "" : p._GetParametre("YazdirmaBaslangicHexKomutlari")._GetString,
+                Kesme = !cihaz.KesmeKapali && p._GetParametre("YazdirmaEscPosKesme")._GetBoolean,
+                FirmaLogoBas = !cihaz.LogolarKapali && p._GetParametre("YazdirmaEscPosFirmaLogoBas")._GetBoolean,
                 FirmaLogoAltta = p._GetParametre("YazdirmaEscPosFirmaLogoKonum")._GetBoolean,
-                EBelgeLogoBas = p._GetParametre("YazdirmaEscPosLogoBas")._GetBoolean,
+                EBelgeLogoBas = !cihaz.LogolarKapali && p._GetParametre("YazdirmaEscPosLogoBas")._GetBoolean,
                 EBelgeLogoAltta = p._GetParametre("YazdirmaEscPosEBelgeLogoKonum")._GetBoolean,
                 QrAltta = p._GetParametre("YazdirmaEscPosQrKonum")._GetBoolean,
                 EBelgeTipi = eTip,
@@ -157,12 +204,15 @@
         /// <summary>
         /// QR kodun içeriği: yalnız e-belgede, QR açıkken (YazdirmaEscPosQrKod) ve ETTN varken; içerik
         /// seçimi (YazdirmaEscPosQrIcerik) açıksa GİB karekod JSON'u (yalnız o zaman üretilir), değilse
-        /// ETTN. Basılmayacaksa boş.
-        /// </summary>
-        public static string QrVerisi(Parametreler p, EscPosEBelgeTipi eTip, string ettn, Func<string> gibKarekodJsonu)
+        /// ETTN. Basılmayacaksa boş; cihaz tercihinde QR kapatılmışsa (QrKapali) da basılmaz ve JSON
+        /// üretilmez.
+        /// </summary>
+        public static string QrVerisi(Parametreler p, EscPosEBelgeTipi eTip, string ettn, Func<string> gibKarekodJsonu,
+            EscPosCihazTercihi cihaz = null)
         {
             p ??= new Parametreler();
             if (eTip == EscPosEBelgeTipi.Yok || string.IsNullOrWhiteSpace(ettn)
+                || (cihaz?.QrKapali ?? false)
                 || !p._GetParametre("YazdirmaEscPosQrKod")._GetBoolean)
                 return "";
             if (p._GetParametre("YazdirmaEscPosQrIcerik")._GetBoolean)
